The pulse animation in FlashElement spells out both directions of the half-cycle separately for each widget kind and each flash type, so one blend appears as eight near-identical assignments. A tweak to the pulse can easily reach one direction and miss the other. Please have the direction decided in one place and simplify how it flips, with every pulse looking exactly as it does today.

Update does one simple thing: it moves a value from one end to the other as timer goes from zero to flashSpeed, then goes back. The present code hides that. Inside each combination of label or sprite and alpha or colour, it tests fadeIn again and writes the same interpolation twice with the first two arguments swapped. That makes four fadeIn tests and eight calls, each repeating timer / flashSpeed. If someone changed the curve or the blend factor in seven of them, the eighth would keep the old pulse, and nothing in the structure would point to it.

The only thing fadeIn really decides is which end the half-cycle starts from. So I settle the start and end alpha, the start and end colour, and the blend factor once at the top of Update, and each of the four branches becomes a single assignment. The flip at the end of the half-cycle is the same kind of long-windedness: an if and else that only invert a bool, which fadeIn = !fadeIn says directly.

I considered keeping the ends fixed and using one minus the blend factor on the way back. It is shorter and mathematically equivalent for both SmoothStep and Lerp, but it adds a subtraction that could change the last bits of a float. Swapping the ends passes exactly the same arguments as now, so the results are identical by construction. I also leave the _isLabel split alone. UILabel and UISprite probably share a base type that exposes alpha and color, but that would have to be checked first, and it is a separate question from the direction handling.

Take a starting alpha of 1 with minAlpha 0.3 and flashSpeed 0.6, the two settings FlightPad gives its tap prompt. At timer 0.15 the factor is 0.25, which SmoothStep eases to 0.15625. With fadeIn false the present lines give about 0.891, and with fadeIn true about 0.409. The new lines choose 1 and 0.3 as the ends in the first case and 0.3 and 1 in the second, so they give the same two numbers. For colour, white blending toward red at that same quarter point is (1, 0.75, 0.75) going out and (1, 0.25, 0.25) coming back, before and after.

A flashSpeed of zero still divides zero by zero, as it does today, and I don't want to alter that here. Both pairs of ends are now worked out every frame even though only one is used, but that is a few field reads and no widget is touched by it. Each frame still sets only alpha or only color, on only one widget. A test should pin the value at a quarter of the half-cycle in both directions, for both flash types and both widget kinds, because the midpoint is the same either way and would not catch swapped ends. It should also check that fadeIn inverts and timer returns to zero once timer reaches flashSpeed.

@@ -44,38 +44,33 @@
 
 	private void Update ()
 	{
+    // fadeIn only decides which end of the blend this half-cycle starts from.
+    float blend = timer / flashSpeed;
+    float startAlpha = fadeIn ? minAlpha : _defaultAlpha;
+    float endAlpha = fadeIn ? _defaultAlpha : minAlpha;
+    Color startColor = fadeIn ? newColor : _defaultColor;
+    Color endColor = fadeIn ? _defaultColor : newColor;
+
 	  if(_isLabel)
     {
       if(flashType == FLASHTYPE.alpha)
       {
-        if(fadeIn)
-          _label.alpha = Mathf.SmoothStep(minAlpha, _defaultAlpha, timer / flashSpeed);
-        else
-          _label.alpha = Mathf.SmoothStep(_defaultAlpha, minAlpha, timer / flashSpeed);
+        _label.alpha = Mathf.SmoothStep(startAlpha, endAlpha, blend);
       }
       else
       {
-        if(fadeIn)
-          _label.color = Color.Lerp(newColor, _defaultColor, timer / flashSpeed);
-        else
-          _label.color = Color.Lerp(_defaultColor, newColor, timer / flashSpeed);
+        _label.color = Color.Lerp(startColor, endColor, blend);
       }
 	  }
     else
     {
       if(flashType == FLASHTYPE.alpha)
       {
-        if(fadeIn)
-          _sprite.alpha = Mathf.SmoothStep(minAlpha, _defaultAlpha, timer / flashSpeed);
-        else
-          _sprite.alpha = Mathf.SmoothStep(_defaultAlpha, minAlpha, timer / flashSpeed);
+        _sprite.alpha = Mathf.SmoothStep(startAlpha, endAlpha, blend);
       }
       else
       {
-        if(fadeIn)
-          _sprite.color = Color.Lerp(newColor, _defaultColor, timer / flashSpeed);
-        else
-          _sprite.color = Color.Lerp(_defaultColor, newColor, timer / flashSpeed);
+        _sprite.color = Color.Lerp(startColor, endColor, blend);
       }
     }
     timer += Time.deltaTime;
@@ -83,10 +78,7 @@
     // Each half-cycle lasts flashSpeed seconds, so with 0.5 a fade out and back takes one second.
     if(timer >= flashSpeed)
     {
-      if(fadeIn)
-        fadeIn = false;
-      else
-        fadeIn = true;
+      fadeIn = !fadeIn;
       timer = 0.0f;
     }
 	}
